If requesting the quote feed fails while alerts are being switched on, the program still considers them running and the window stays subscribed to alarms. A failed start should leave alerts off, so that the user can simply try again, and the error should still surface.

Both places that start the feed attach the alarm handler and set IsStartAlarm to true before calling RequestQuoteScout, and only afterwards set the button text to 关闭预警. That order makes sense, because alerts raised right after the request must reach the form. The weakness is that nothing takes those two steps back if the request throws. The flag is static, so it goes on claiming that a feed is running when none was obtained.

Take a start with IsStartAlarm false and a request that throws. Today the flag ends up true, the handler stays attached and the button text assignment is never reached. From the button, the next click is then probably treated as a stop rather than a retry. From the constructor it is worse: the caller never receives the form, yet the static event still references it, and a window created later probably takes the feed as already on. With the change, the same failure ends with the flag false and the handler removed, so another attempt begins from the state before the first one. When the request succeeds, the flag is true, one handler is attached and the text becomes 关闭预警, exactly as now.

I undo the two steps in a catch around the request alone and rethrow with a bare throw, so whoever handles the exception today still gets the same one with its stack trace. Moving the flag and the subscription after the request would be shorter, but it could lose alerts that arrive straight away. Swallowing the exception behind a message box would hide it from QuoteScontManager, which creates this form. I also leave out a call to CancelQuoteScout, since cancelling a request that never got going might throw in its turn and mask the first error.

Whether RequestQuoteScout reports every failure by throwing still has to be checked; one that it handles quietly is not covered here. A test should make the request throw once from each starting point, then check that the exception arrives, that IsStartAlarm is false, and that a second, successful start adds one row per alert.

@@ -68,7 +68,17 @@
                     // the request reach this form.
                     this.RegionEvent();
                     QuoteScoutOption.IsStartAlarm = true;
-                    QuoteScoutOption.RequestQuoteScout();
+                    try
+                    {
+                        QuoteScoutOption.RequestQuoteScout();
+                    }
+                    catch
+                    {
+                        // The static flag and event would outlive this unfinished form.
+                        QuoteScoutOption.IsStartAlarm = false;
+                        this.UnRegionEvent();
+                        throw;
+                    }
                     btnClose.Text = "关闭预警";
                 }
             }
@@ -224,7 +234,17 @@
                     // in the constructor.
                     QuoteScoutOption.IsStartAlarm = true;
                     this.RegionEvent();
-                    QuoteScoutOption.RequestQuoteScout();
+                    try
+                    {
+                        QuoteScoutOption.RequestQuoteScout();
+                    }
+                    catch
+                    {
+                        // A failed start leaves alerts off, so the next click can try again.
+                        QuoteScoutOption.IsStartAlarm = false;
+                        this.UnRegionEvent();
+                        throw;
+                    }
                     btnClose.Text = "关闭预警";
                 }
             }
